Rework how converting a T-SQL EXECUTE body hands its outcome back to NewNode. Today the new body, whether it counts as executable, and which info issue to add travel separately, through return values, out and ref parameters and locals preset to false. The AS clause check is also written twice, and the string and AT paths repeat the same choice between variable and expression. This makes it easy to add a body kind that silently reports the wrong issues. Each conversion should give one complete outcome. Generated statements, issues, their arguments and their order must stay exactly the same.

NewNode needs three facts about every body it converts: the SqlExecuteBody for the EXECUTE IMMEDIATE statement, whether that body counts as executable, and whether an info issue applies. At present each fact arrives by a different route. The body comes through an out parameter and the executable flag through the return value. The context-change flag comes through a ref parameter, while NewNode sets the remote-connection flag itself, after the call for an AT body.

The locals make this fragile, because contextChangeWarning, remoteConnection and shouldExecute all start as false. If someone adds a case to the switch and forgets one of them, the code still compiles. A forgotten shouldExecute yields an unwanted TSQL0001, and a forgotten info flag yields no info issue at all. Only newBody is protected, because the compiler insists that it is assigned before use.

GetExecuteBodyFromStringBody shows the cost most clearly. It has one branch for a SqlExprName and another for every other expression, and each branch repeats the check on stringBody.Aas before setting the ref flag. The two checks agree today, but nothing keeps them in agreement. GetExecuteBodyFromAtBody then makes the same choice between variable and expression again, with its own cast and its own pair of calls.

I want one value that carries all three facts, so I add a small private class, ConvertedBody, with the properties Body, IsExecutable and InfoArgument. Its constructor requires all three values and its properties have no setters. A conversion therefore cannot return a body without also stating how that body is to be reported. In NewNode the single local converted starts unassigned, so the compiler rejects any case that neither sets it nor returns.

InfoArgument is a nullable string rather than a pair of booleans. Both info decorations use the same issue, SSC_EWI_TSQL0001INFO, at the same CommentPos.Above, and differ only in their argument text, which is ContextChange or RemoteConnection. The two can never occur together either: the context-change flag is set only for a string body and the remote flag only for an AT body. A list of arguments would suggest a combination that the switch cannot produce, so one optional value fits the present rules.

I considered a tuple as the return type, which would avoid a new type. It would repeat the same three element names in every signature, though, and the meaning of a null info text would have nowhere to be documented. A record would be shorter, but positional records rely on init accessors, which need extra support on older target frameworks, and I would have to check the project's target first. A plain sealed class with get-only properties has no such dependency.

The choice between variable and expression moves into one method, CreateExecuteBodyFromArgument, which takes the TSqlExecuteProcedureArg and the info argument. GetExecuteBodyFromStringBody then only casts the first argument and decides whether the AS clause calls for ContextChange. GetExecuteBodyFromAtBody casts its own first argument and always passes RemoteConnection. The casts stay in both methods, so an argument of another type still throws as it does now. Turning that into a softer outcome would be a change of behaviour, and it does not belong in this work.

Take a string body whose argument is @sql, with an AS clause and an entry in DontExecuteVariable that maps "sql" to false. Today CreateExecuteBodyFromVariableName returns true, the ref flag becomes true, and AddNecessaryWarnings adds one info issue with the text "EXECUTE AS USER/LOGIN". Afterwards the outcome has IsExecutable true and InfoArgument equal to that same text. The statement again gets that one info issue and no TSQL0001.

Now take an AT body whose argument is @sql when DontExecuteVariable has no entry for "sql". TryGetValue returns false, so shouldExecute is false today, and remoteConnection is set to true after the call. The statement gets the info issue with "EXECUTE AT LINKED SERVER CONNECTION" first and TSQL0001 second. With the new value, InfoArgument holds that text and IsExecutable is false. AddNecessaryWarnings checks the info argument before the executable flag, so the same two issues appear in the same order.

The lookup itself keeps its exact meaning. A variable counts as executable only when the stripped name is present and mapped to false, while a missing entry and an entry of true both lead to TSQL0001. It is easy to flip this by accident, because the out variable is called complyWithSafetyPolicy and is then negated. I keep the expression as it is and only give its result the name isExecutable.

On the expression path, the boolean from TransformExecutedStringExpression is stored in containsDynamicParameters and then returned as the executable flag. That name hides what the value does here, and a reader could easily expect a true value to lead to a warning. I rename the local to isExecutable and leave the call and its arguments alone. The earlier return, for an expression that ShouldSkipLegacyEmbeddedTransform accepts, still keeps the expression and still counts it as executable.

The two remaining cases of the switch need some care. The branch before the default returns its result directly and never reaches the later warning steps, so it does not need a ConvertedBody. The default case keeps node.ExecuteBody and produces an outcome that is not executable and has no info argument, which leads to TSQL0001 alone, as it does now. The calls to AddWarning and CheckForMissingDependencies also stay between building the statement and AddNecessaryWarnings, because the order of decorations may matter in the output.

Some comments describe the flags and would become false. The header says that each path returns a flag and that the issues come from the collected flags, and the summary of AddNecessaryWarnings says that each flag adds its own decoration. Both have to describe the combined outcome instead. The comments on the default case and on the variable lookup also need new wording, since shouldExecute no longer exists and the lookup method no longer returns a boolean.

Since no output should change, tests should pin down the issues rather than the new class, which is private. The useful cases are a string body with and without an AS clause and an AT body, each with a variable and with a literal expression. For the variables, the lookup should be tried with false, true and a missing entry. Each case should assert the emitted body, the exact issues with their argument text, and their order. The AT body with an unknown variable matters most, because it is a case where two issues stack.

@@ -4,9 +4,9 @@
  * passes over procedure calls, OPENDATASOURCE bodies, and string or AT bodies for which the
  * dynamic SQL analyzer already produced an expression. NewNode dispatches on the body kind. The
  * string and AT paths both end in either a variable name or a transformed string expression, and
- * each returns a flag saying whether the result counts as executable. The new statement then gets
- * dynamic SQL warnings, an optional missing-dependency check, and the issues chosen from the
- * collected flags, in that order.
+ * each yields one ConvertedBody with the new body, whether it counts as executable, and the
+ * argument of the info issue, if any. The new statement then gets dynamic SQL warnings, an
+ * optional missing-dependency check, and the issues that ConvertedBody calls for, in that order.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -68,23 +68,17 @@
         protected override SqlExecute NewNode(SqlExecute node, TSqlToSnowContext ctx)
         {
             SqlExecute result;
-            SqlExecuteBody newBody;
-
-            // These flags are set by the switch and only turned into issues in
-            // AddNecessaryWarnings, after the statement is rebuilt.
-            var contextChangeWarning = false;
-            var remoteConnection = false;
-            var shouldExecute = false;
+            // Set by the switch; its issues are only added in AddNecessaryWarnings, after the
+            // statement is rebuilt.
+            ConvertedBody converted;
 
             switch (node.ExecuteBody)
             {
                 case TSqlExecuteStringBody stringBody:
-                    shouldExecute = GetExecuteBodyFromStringBody(stringBody, ctx, out newBody, ref contextChangeWarning);
-                        break;
-                // An AT body always raises the remote-connection flag, whatever its argument is.
+                    converted = GetExecuteBodyFromStringBody(stringBody, ctx);
+                    break;
                 case TSqlExecuteAtBody atBody:
-                    shouldExecute = GetExecuteBodyFromAtBody(atBody, ctx, out newBody);
-                    remoteConnection = true;
+                    converted = GetExecuteBodyFromAtBody(atBody, ctx);
                     break;
                 // EXECUTE AS returns the original node, decorated against the original node, and
                 // skips every warning step below.
@@ -93,115 +87,112 @@
                     EwiProcessor.AddEwiDecoration(result, ctx.OriginalNode, ctx, TSqlIssues.ESS0021,
                         CommentPos.Above);
                     return result;
-                // Any other body kind keeps its body, and because shouldExecute stays false it
+                // Any other body kind keeps its body, and because it is not executable it
                 // receives the TSQL0001 issue.
                 default:
-                    shouldExecute = false;
-                    newBody = node.ExecuteBody;
+                    converted = new ConvertedBody(node.ExecuteBody, isExecutable: false, infoArgument: null);
                     break;
             }
 
-            result = Sql.Execute(Sql.ExecuteImmediate(), newBody);
+            result = Sql.Execute(Sql.ExecuteImmediate(), converted.Body);
             TSqlDynamicSqlUsagesHelper.AddWarning(result, ctx);
             MissingDependenciesHelper?.CheckForMissingDependencies(result, ctx);
-            result = AddNecessaryWarnings(result, ctx, contextChangeWarning, remoteConnection, shouldExecute);
+            result = AddNecessaryWarnings(result, ctx, converted);
             return result;
         }
 
         /// <summary>
-        /// Each flag adds its own decoration independently, so they stack. For example, an AT body
+        /// The info issue and TSQL0001 are added independently, so they stack. For example, an AT body
         /// whose variable has no false entry in DontExecuteVariable gets both the remote-connection
         /// info and TSQL0001.
         /// </summary>
-        private SqlExecute AddNecessaryWarnings(SqlExecute result, TSqlToSnowContext context, bool contextChange, bool remoteConnection, bool shouldExecute)
+        private SqlExecute AddNecessaryWarnings(SqlExecute result, TSqlToSnowContext context, ConvertedBody converted)
         {
-            if (contextChange)
+            if (converted.InfoArgument is { } infoArgument)
             {
-                EwiProcessor.AddEwiDecoration(result, context, TSqlIssues.SSC_EWI_TSQL0001INFO, CommentPos.Above, ContextChange);
+                EwiProcessor.AddEwiDecoration(result, context, TSqlIssues.SSC_EWI_TSQL0001INFO, CommentPos.Above, infoArgument);
             }
-            if (remoteConnection)
-            {
-                EwiProcessor.AddEwiDecoration(result, context, TSqlIssues.SSC_EWI_TSQL0001INFO, CommentPos.Above, RemoteConnection);
-            }
-            if (!shouldExecute)
+            if (!converted.IsExecutable)
             {
                 EwiProcessor.AddEwiDecoration(result, context, TSqlIssues.SSC_EWI_TSQL0001, CommentPos.Above);
             }
             return result;
         }
 
-        private bool GetExecuteBodyFromStringBody(TSqlExecuteStringBody stringBody, TSqlToSnowContext context, out SqlExecuteBody newBody, ref bool contextChangeWarning)
+        private ConvertedBody GetExecuteBodyFromStringBody(TSqlExecuteStringBody stringBody, TSqlToSnowContext context)
         {
             // Assumes the first argument is a TSqlExecuteProcedureArg; the cast throws for any
             // other argument type.
-            var stringExpression = ((TSqlExecuteProcedureArg) stringBody.Argument.First).Value;
+            var argument = (TSqlExecuteProcedureArg)stringBody.Argument.First;
 
-            if (stringExpression is SqlExprName expressionName)
+            // An AS clause is reported on both the variable path and the expression path.
+            return CreateExecuteBodyFromArgument(argument, context, stringBody.Aas.HasValue ? ContextChange : null);
+        }
+
+        private ConvertedBody GetExecuteBodyFromAtBody(TSqlExecuteAtBody atBody, TSqlToSnowContext context)
+        {
+            var argument = (TSqlExecuteProcedureArg)atBody.Argument.First;
+
+            // An AT body is always reported as a remote connection, whatever its argument is.
+            return CreateExecuteBodyFromArgument(argument, context, RemoteConnection);
+        }
+
+        private ConvertedBody CreateExecuteBodyFromArgument(TSqlExecuteProcedureArg argument, TSqlToSnowContext context, string? infoArgument)
+        {
+            if (argument.Value is SqlExprName variableName)
             {
-                var resultExecution = CreateExecuteBodyFromVariableName(expressionName, context, out newBody);
-
-                // An AS clause on the string body sets the context-change flag on both the
-                // variable path and the expression path.
-                if (stringBody.Aas.HasValue)
-                {
-                    contextChangeWarning = true;
-                }
-                
-                return resultExecution;
+                return CreateExecuteBodyFromVariableName(variableName, context, infoArgument);
             }
 
-            var execute = CreateExecuteBodyFromExpression(stringExpression, context, out newBody);
-            if (stringBody.Aas.HasValue)
-            {
-                contextChangeWarning = true;
-            }
-            return execute;
+            return CreateExecuteBodyFromExpression(argument.Value, context, infoArgument);
         }
 
-        private bool GetExecuteBodyFromAtBody(TSqlExecuteAtBody atBody, TSqlToSnowContext context, out SqlExecuteBody newBody)
-        {
-            var possibleStringExpression = (TSqlExecuteProcedureArg)atBody.Argument.First;
-
-            if (possibleStringExpression.Value is SqlExprName atBodyVariableName)
-            {
-                return CreateExecuteBodyFromVariableName(atBodyVariableName, context, out newBody);
-            }
-
-            return CreateExecuteBodyFromExpression(possibleStringExpression.Value, context, out newBody);
-        }
-
-        private bool CreateExecuteBodyFromVariableName(ISqlName variableName, TSqlToSnowContext context, out SqlExecuteBody resultBody)
+        private ConvertedBody CreateExecuteBodyFromVariableName(ISqlName variableName, TSqlToSnowContext context, string? infoArgument)
         {
             // The at sign is removed before the name is used, both for the new identifier and for
             // the DontExecuteVariable lookup.
             var atSignMissingName = NameManipulationUtils.RemoveAtCharacterFromName(variableName);
             var executionBody = Sql.ExecuteBodyName(Sql.SingleNameExpr(Sql.Ident(atSignMissingName)));
 
-            resultBody = executionBody;
-
-            // Returns true only when the stripped name is present and mapped to false. For
-            // example, @sql with entry "sql" set to false gives true, while a missing entry or
-            // true gives false, which adds TSQL0001.
-            return context.DontExecuteVariable.TryGetValue(atSignMissingName, out var complyWithSafetyPolicy)
-                   && !complyWithSafetyPolicy;
+            // Executable only when the stripped name is present and mapped to false. For
+            // example, @sql with entry "sql" set to false is executable, while a missing entry or
+            // true is not, which adds TSQL0001.
+            var isExecutable = context.DontExecuteVariable.TryGetValue(atSignMissingName, out var complyWithSafetyPolicy)
+                               && !complyWithSafetyPolicy;
+            return new ConvertedBody(executionBody, isExecutable, infoArgument);
         }
 
-        private bool CreateExecuteBodyFromExpression(SqlExpr expression, TSqlToSnowContext context, out SqlExecuteBody resultBody)
+        private ConvertedBody CreateExecuteBodyFromExpression(SqlExpr expression, TSqlToSnowContext context, string? infoArgument)
         {
             // When the analyzer covers the expression, it is kept untouched and counted as
             // executable.
             if (DynamicSqlAnalyzerCoverage.ShouldSkipLegacyEmbeddedTransform(expression, context))
             {
-                resultBody = Sql.ExecuteBodyExpr(expression);
-                return true;
+                return new ConvertedBody(Sql.ExecuteBodyExpr(expression), isExecutable: true, infoArgument);
             }
 
             var embeddedTransformer = new TSqlEmbeddedTransformer<TSqlToSnowContext>(context);
-            // The boolean from the embedded transformation becomes this method's result, and
-            // therefore the shouldExecute flag.
-            var containsDynamicParameters = DynamicTSqlTransformationHelper.TransformExecutedStringExpression(expression, context, embeddedTransformer, out var newExpression);
-            resultBody = Sql.ExecuteBodyExpr(newExpression);
-            return containsDynamicParameters;
+            // The boolean from the embedded transformation decides whether the body is executable.
+            var isExecutable = DynamicTSqlTransformationHelper.TransformExecutedStringExpression(expression, context, embeddedTransformer, out var newExpression);
+            return new ConvertedBody(Sql.ExecuteBodyExpr(newExpression), isExecutable, infoArgument);
+        }
+
+        /// <summary>
+        /// The complete outcome of converting one body. A body that is not executable receives
+        /// TSQL0001, and a null InfoArgument means that no info issue is added.
+        /// </summary>
+        private sealed class ConvertedBody
+        {
+            public ConvertedBody(SqlExecuteBody body, bool isExecutable, string? infoArgument)
+            {
+                Body = body;
+                IsExecutable = isExecutable;
+                InfoArgument = infoArgument;
+            }
+
+            public SqlExecuteBody Body { get; }
+            public bool IsExecutable { get; }
+            public string? InfoArgument { get; }
         }
 
     }
